The manage-and-share tests only check landscape playback after a tile has been tapped. Nothing checks that turning the phone sideways straight after the page opens plays the highlight the page was opened on. Nothing checks that coming back upright from a landscape player leaves the page on the highlight it was showing.

Both are easy to break when the page's current-highlight tracking changes, so they should be covered. The expected video path is also built by hand from a hard-coded file name, which makes a second highlight awkward to check.

The play test stores two kept highlights and opens the manage-and-share page on highlight 1. It taps the single tile, which is highlight 2, and waits until the view model's Name is "Chosen". It then opens the full-screen player twice: once through PlayVideoCommand and once by setting the display orientation to landscape. After the command-opened player closes, it asserts that the page is still on highlight 2. After the landscape player it only waits for the page to come back, and it asserts nothing about which highlight the page is showing.

That leaves two gaps. The first is the return from landscape. Going upright leaves the player, but a page that quietly reset to the highlight it was opened with would still pass, because nothing checks vm.HighlightId or vm.Name at that point.

The second gap is that landscape is only exercised after the current highlight has changed through a tile. A page that opens the player on the right video only once something has been tapped, or that has no current highlight set right after navigation, would not be caught. Turning the phone sideways immediately is the most natural thing a user does, so it needs its own case.

For the first gap I add one more tuple assertion after the final wait for the ManageAndShare page. It checks (2, "Chosen"), the same shape as the check after closing. I considered folding the untapped-landscape scenario into the existing test instead. That would mean playing, rotating, then tapping and playing again, which muddles the ordering the test relies on. The existing test deliberately taps first, so the player must follow the tile rather than the navigation parameter. A separate fact that never taps keeps each test's claim clear.

The new fact stores highlights 1 ("Kept") and 2 ("Other") under the same organisation and opens on highlight 1. It waits until vm.Name is "Kept", in the same style as the existing wait on "Chosen", then sets landscape. The player must show highlight 1's video with CanClose false. After portrait, the page must be back with HighlightId 1 and Name "Kept". For an input where the page is opened on 1 and rotated, the expected player state is (file URI for h1.mp4, false). Under the current tests this scenario is simply never run.

The expected path is currently written inline as "file://" plus Path.Combine of Phone.Documents, "HighlightVideo" and "h2.mp4". With a second highlight to check, copying that expression with a different file name invites drift. I move it into a small private static helper that takes the highlight id and formats h{id}.mp4, and the existing test uses it for id 2. For id 2 the helper yields exactly the same string as today, "file://" joined with the Documents/HighlightVideo/h2.mp4 path, so the existing assertion is unchanged in meaning. For id 1 it yields the h1.mp4 counterpart. The comment over the video variable still describes what the value is, so it only needs a wording touch.

Orientation is global device state in these tests. The new fact therefore ends by setting portrait and waiting for the page, as the existing one does, so later tests do not start in landscape. The header comment at the top describes what the play test checks. It becomes incomplete once there is a second play-related fact and a new check after the landscape return, so I extend it to mention both.

One edge case is timing. After Open returns, the view model may probably still be loading the highlight, which is why the new test waits on vm.Name before rotating instead of rotating at once. Another is the comparison type: the existing code already compares vm.HighlightId against an int literal inside a tuple, so the same form with 1 is safe. No assertion is loosened or removed. Everything called is already in use here: Phone.StartAsync, Phone.Store, Clip, Open, Phone.WaitUntil, DeviceDisplay.SetOrientation and WaitForPage. Path was already imported.

@@ -4,8 +4,10 @@
  * one shared with no network, one whose upload has just started, and one that already has a cloud
  * id, whose first share throws and second share succeeds. Share.LastRequest and the dialog list
  * show what reached the share sheet. The play test checks that the play command and turning to
- * landscape both open the full-screen player on the highlight chosen from a tile, and that only
- * the first allows closing.
+ * landscape both open the full-screen player on the highlight chosen from a tile, that only
+ * the first allows closing, and that leaving either player returns to the chosen highlight. A
+ * further test turns to landscape before any tile is tapped and expects the player to show the
+ * highlight the page was opened on.
  */
 using System;
 using System.IO;
@@ -98,8 +100,8 @@
             // With highlight 1 open, the tile list holds only the other highlight.
             TapTile(page, vm.Highlights.Single());
             await Phone.WaitUntil(() => vm.Name == "Chosen");
-            // This is the file URI expected for highlight 2's video under HighlightVideo.
-            var video = "file://" + Path.Combine(Phone.Documents, "HighlightVideo", "h2.mp4");
+            // This is the file URI expected for highlight 2's video.
+            var video = VideoOf(2);
 
             vm.PlayVideoCommand.Execute(null);
             var player = (FullScreenPlayerViewModel) (await phone.WaitForPage<FullScreenPlayer>()).BindingContext;
@@ -117,6 +119,34 @@
             Assert.Equal((video, false), (player.VideoPath, player.CanClose));
             DeviceDisplay.SetOrientation(DisplayOrientation.Portrait);
             await phone.WaitForPage<ManageAndShare>();
+            // Leaving the landscape player also keeps the page on the chosen highlight.
+            Assert.Equal((2, "Chosen"), (vm.HighlightId, vm.Name));
         }
+
+        [Fact]
+        public async Task Landscape_PlaysTheOpeningHighlightBeforeAnyTileIsTapped()
+        {
+            await using var phone = await Phone.StartAsync(beforeLaunch: _ =>
+            {
+                Phone.Store(new Organisation { Id = 101, Name = "Riverside Rugby Club" });
+                Phone.Store(Clip(1, "Kept", HighlightType.Kept, 101, "Riverside Rugby Club"),
+                    Clip(2, "Other", HighlightType.Kept, 101, "Riverside Rugby Club"));
+            });
+            var page = await Open<ManageAndShare>(phone, 1);
+            var vm = (ManageAndShareViewModel) page.BindingContext;
+            await Phone.WaitUntil(() => vm.Name == "Kept");
+
+            // No tile is tapped, so landscape must play the highlight the page was opened on.
+            DeviceDisplay.SetOrientation(DisplayOrientation.Landscape);
+            var player = (FullScreenPlayerViewModel) (await phone.WaitForPage<FullScreenPlayer>()).BindingContext;
+            Assert.Equal((VideoOf(1), false), (player.VideoPath, player.CanClose));
+            DeviceDisplay.SetOrientation(DisplayOrientation.Portrait);
+            await phone.WaitForPage<ManageAndShare>();
+            Assert.Equal((1, "Kept"), (vm.HighlightId, vm.Name));
+        }
+
+        // The file URI of a highlight's video under HighlightVideo.
+        private static string VideoOf(int id) =>
+            "file://" + Path.Combine(Phone.Documents, "HighlightVideo", $"h{id}.mp4");
     }
 }
